The default end cap builder accepts numbers that no cap can be drawn with. A negative, NaN or infinite radius is stored as it comes, and so is a NaN or infinite anchor coordinate. The mistake then shows up, if at all, far from the line that made it.

Such calls should fail at once with an ArgumentOutOfRangeException that names the offending parameter and carries its value. A refused call must leave the radius and both anchor coordinates as they were. A radius of zero, negative finite anchor coordinates and all other finite input must keep working as today.

Anchor and Radius are plain assignments today. Anchor copies x and y onto container.Anchor, and Radius copies its argument onto container.Radius, with a comment that openly says there is no range check. Any double gets through, including ones that mean nothing for a shape: a radius below zero, NaN, or either infinity. The builder returns itself as if all were well, so the caller has no sign that the cap has been given an impossible size or position.

These values are easier to produce than they look. A radius computed as a size minus a margin goes negative when the margin is larger. In C#, dividing doubles by zero does not throw: 10.0 / 0 gives positive infinity and 0.0 / 0 gives NaN. The settings are probably serialized later and read by the client-side diagram, so a bad number would surface in the browser, with nothing pointing back at the view code. The fluent call is the last moment when the wrong argument and the code that supplied it are still together, which makes it the right place to refuse.

The rules for the two methods are not the same. A radius is a length, so it must be finite and not below zero. I keep zero legal, because it is a degenerate but meaningful size and callers may pass it on purpose. An anchor is a point, and a negative coordinate is an ordinary position, so there I ask only that each number is finite. I set no upper limit on anything, since nothing in this code suggests one and an invented maximum could break a diagram that works today.

The finite test is shared by three arguments, so it goes into one small private static method that takes the number and the parameter name. The sign test belongs to Radius alone and stays there. The finite test has to come with it, not be folded into the comparison: NaN < 0 is false, so a lone check for values below zero would let NaN through, and positive infinity as well. I spell the finite test with double.IsNaN and double.IsInfinity, which every framework version has.

I considered correcting the input instead, for instance clamping a negative radius to zero or taking its absolute value. Both hide the caller's mistake and draw something nobody asked for. Ignoring the call silently is no better. Another option is to check in the settings class behind container, but that would probably also affect code that fills those settings without this builder, which is a wider change than the problem needs. ArgumentOutOfRangeException is the standard type for this, and its three-argument constructor carries the parameter name, the actual value and a message.

Order matters in Anchor. It writes two members, so checking x, writing it, then checking y would leave a half-updated point when only y is bad. I check both before the first assignment. If both are bad, x is the one reported, which is fine because the caller has to fix both anyway. In Radius the checks likewise precede the single write.

Some concrete values show the difference. Radius(-5) now stores -5 and returns the builder; afterwards it throws with parameter name "value" and actual value -5, and container.Radius is not assigned. Anchor(2, double.NaN) now leaves X at 2 and Y at NaN; afterwards it throws naming "y", and neither coordinate is touched. Anchor(2, 3) sets X to 2 and Y to 3 both before and after, and Anchor(-4, 0) is still accepted, as is Radius(0).

Callers reach this builder through EndCap on the connection defaults builder, which runs the configurator against a builder over its end cap settings. The signatures and return types of Anchor and Radius stay as they are, so that code compiles unchanged. What a caller can notice is that an exception raised in the configurator comes out of the EndCap call, which is close to the faulty line. The comments that describe these methods need to follow: the remark about the missing range check becomes false, and the opening description should state the new rule.

Tests should pin the boundary more than the middle. For Radius, 0 and a small positive number are stored, while -1, NaN and both infinities throw with "value" as the parameter name. For Anchor, negative finite numbers are stored, and NaN or an infinity in either position throws with the matching name. The most useful single case sets Anchor(2, 3), then attempts Anchor(7, double.NaN), and asserts that X is still 2 and Y still 3, because that is the one that fails if someone later interleaves the checks with the writes.

@@ -2,7 +2,9 @@
  * Fills the default end cap settings in place. Fill and Stroke each come in two forms that write
  * different members. The string forms set FillValue and StrokeValue, while the Action forms run a
  * nested builder over the Fill and Stroke objects, so using both forms leaves both members set.
- * Anchor writes both coordinates in one call, and every method returns the builder for chaining.
+ * Anchor writes both coordinates in one call, and only when both are finite. Radius takes zero or any
+ * positive finite number. Any other number throws ArgumentOutOfRangeException before anything is
+ * written. Every method returns the builder for chaining.
  */
 using System;
 
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// Sets the default cap at a connection's end; Fill(string) and Stroke(string) write the color alone.
+    /// Anchor and Radius refuse numbers that no cap can be drawn with.
     /// </summary>
     public class DiagramConnectionDefaultsEndCapSettingsBuilder<TShapeModel, TConnectionModel> : IHideObjectMembers where TShapeModel : class where TConnectionModel : class
     {
@@ -18,6 +21,15 @@
         public DiagramConnectionDefaultsEndCapSettingsBuilder(DiagramConnectionDefaultsEndCapSettings settings)
         {
             container = settings;
+        }
+
+        // Shared by Anchor and Radius: NaN and the infinities are neither a position nor a length.
+        private static void RequireFinite(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number.");
+            }
         }
 
         /// <summary>
@@ -67,8 +79,18 @@
         /// <summary>
         /// The anchor point of the cap (DiagramConnectionDefaultsEndCapAnchorSettingsBuilder sets the anchor of a connection's own end cap).
         /// </summary>
+        /// <param name="x">The horizontal coordinate; any finite number, negative ones included.</param>
+        /// <param name="y">The vertical coordinate; any finite number, negative ones included.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A coordinate is NaN or infinite; neither coordinate is written then.
+        /// </exception>
         public DiagramConnectionDefaultsEndCapSettingsBuilder<TShapeModel, TConnectionModel> Anchor(double x, double y)
         {
+            // Both checks come before the first write, so a bad y cannot leave a new X beside the
+            // old Y.
+            RequireFinite(x, "x");
+            RequireFinite(y, "y");
+
             // Both coordinates are written together; for example, Anchor(2, 3) sets X = 2 and Y =
             // 3 on container.Anchor. No overload here sets one coordinate alone.
             container.Anchor.X = x;
@@ -76,9 +98,23 @@
             return this;
         }
 
+        /// <summary>
+        /// The radius of the cap.
+        /// </summary>
+        /// <param name="value">Zero or a positive finite number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The radius is negative, NaN or infinite; the stored radius is left alone then.
+        /// </exception>
         public DiagramConnectionDefaultsEndCapSettingsBuilder<TShapeModel, TConnectionModel> Radius(double value)
         {
-            // The radius is stored as given, without a range check.
+            // NaN < 0 is false, so the sign check alone would let NaN through.
+            RequireFinite(value, "value");
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The radius must not be negative.");
+            }
+
             container.Radius = value;
             return this;
         }
